Once proxy settings have been saved there is no way to remove them. Callers can only overwrite them, so the service can never report "no proxy configured" again, and an administrator cannot undo a save. Add a public ClearProxySettings operation that removes the stored settings and says whether anything was removed. After a clear, GetProxySettings should report nothing stored.

Saving into an empty table must also accept the same values as a later save. Today a missing address, username or password is stored as an empty string on later saves but makes the first save fail.

The service keeps proxy settings in one table, ProxySettings, and has two public operations: read the settings and save them. The save side decides between UPDATE and INSERT by selecting the Address column and counting the rows the reader returns. If any row exists it runs a formatted UPDATE with no WHERE clause. Otherwise it builds a list of DBColumnValue entries and calls Insert. Nothing in the service ever returns the table to its empty state.

That matters because "empty table" is a meaningful state. GetProxySettings probably hands back null when its select yields no row, and null is how a caller learns that nobody has configured a proxy. Once UpdateProxySettings has run, that state is gone for good. The nearest thing a caller can do is overwrite the row with some "don't use a proxy" value of LFProxyToUse. That is a stored choice, not the absence of one, and it still carries whatever address and credentials were passed with it. Saved credentials in particular cannot be wiped this way without also writing something in their place.

So the feature is a public ClearProxySettings that deletes the stored row and returns a bool: true if settings were there and are now gone, false if there was nothing to remove. Callers have to call it by that name, so naming it in the task is fine. Returning a bool costs nothing, because the service already knows how to count the rows. It lets a controller say "settings removed" versus "nothing was configured" without a separate read first.

The delete itself is a plain "DELETE FROM ProxySettings" through ExecuteCommand. The file already calls ExecuteCommand with a literal SQL string for the UPDATE. This command has no values in it at all, so nothing needs escaping. It deliberately has no WHERE clause, mirroring the UPDATE, which already treats the table as one logical record and rewrites every row. If more than one row ever exists, clearing should leave none behind, not an arbitrary survivor. I only issue the command when the count is above zero, which is also what drives the return value.

The row counting now has two users, so I move it into a private static helper that takes the already opened DBService. It runs the same Select of Address, loops over Read, closes the reader and returns the count. In UpdateProxySettings the inline block shrinks to opening the database and calling the helper. Its behaviour stays the same: the same select, the same loop, the reader closed before the UPDATE or INSERT runs, and the same rowCount feeding the same "rowCount > 0" test. I considered checking only whether the first Read succeeds, which would be cheaper. But the clear path wants the same answer as the save path, and a shared count keeps the two consistent. Changing how the save path decides is not part of this task.

Adding a way back to an empty table exposes a real inconsistency in the insert branch. The UPDATE path runs address, username and password through EscapeSqlLiteral, which turns null into an empty string, so a null there is stored as ''. The INSERT path calls GetType on each string. A null there throws NullReferenceException, which the generic catch wraps as LFServiceException with GENERAL_SYSTEM_ERROR and "Unexpected Error Encountered." Today that only bites on the very first save. With a clear operation, the insert path runs again after every clear. Then the same call can succeed on one day and fail on the next, depending only on whether the table happens to be empty.

Here is a concrete example. Take a save with proxyToUse of some value, address "gateway", port 8080, username null and password null. Under the present lines, if a row already exists, the UPDATE stores Address = 'gateway', Port = 8080, Username = '' and Password = ''. If the table is empty, username.GetType() throws and the caller gets an LFServiceException. Under the new lines both paths store the same thing. The insert branch first maps each of the three strings through "?? string.Empty", then builds its DBColumnValue entries from those locals, so it inserts "gateway", 8080, "" and "". The GetType calls stay but now always see a string, so the column type passed to Insert is unchanged for every value that worked before. The enum and int columns are untouched, so the stored format of ProxyToUse and Port does not move.

That behaviour change is visible to callers: a first save with a null address, username or password now succeeds instead of throwing. I will say so in the task. The comment on the insert branch currently claims that nulls throw and get wrapped, and that would become false, so I rewrite it to say nulls are stored as empty strings to match the UPDATE. The comment at the top of the count block talks about "the first time user sets proxy settings". That now undersells the case, since an empty table also follows a clear, so it gets reworded too.

A second example covers the new method. With one stored row, ClearProxySettings counts 1, executes the DELETE, closes the database and returns true. A following GetProxySettings should then find no row and return null, the same as on a fresh database. Called again straight away, it counts 0, issues no command and returns false. On a brand-new database, OpenDatabase creates the table first, because IsNew is true. The count is then 0 and the result is false, with no error.

For errors I follow the file's existing shape exactly. The body sits in a try. DBServiceException and any other Exception are logged and rethrown as LFServiceException with GENERAL_SYSTEM_ERROR and "Unexpected Error Encountered." The method also has the same "get called" and "called successfully" debug lines as its siblings. I am not reworking database or reader cleanup on failure here. The other two operations do not do it either, and making only the new method different would be odd. Error handling is also a separate concern from giving callers a way to remove settings.

Nothing that callers use today changes signature. The constructor, GetProxySettings and UpdateProxySettings keep their parameters and return types. The controller's calls compile and behave as before, except that the first-save-with-null case now succeeds. The new helper is private and static, and it only uses DBService.Select and DbDataReader members that the file already uses in exactly this way. No new imports are needed.

Tests should pin down several things. ClearProxySettings on an empty or new database returns false. After a save, it returns true and GetProxySettings then returns null. A save after a clear goes through the insert path and succeeds with null username and password, reading back as empty strings. A save with existing data still updates rather than inserting a second row. It is also worth checking that two saves, a clear and another save leave exactly one row, so the UPDATE-without-WHERE and the single-row read stay in step.

@@ -104,27 +104,11 @@
             logger.Debug("UpdateProxySettings(LFProxyToUse proxyToUse, string address, int port, string username, string password) get called.");
             try
             {
-                // check if first time user sets proxy settings, because we cannot use update 
-                // if the table does not already contain the same data
-
-                string[] selectColumns = new string[] { 
-                        "Address" 
-                };
-
+                // Check whether proxy settings are already stored, because an UPDATE changes nothing
+                // while the table is empty (on first use, or after ClearProxySettings).
+                // Rows are counted only to choose between UPDATE and INSERT.
                 DBService dbService = OpenDatabase();
-                DbDataReader drResult = dbService.Select(
-                    "ProxySettings",
-                    selectColumns
-                    );
-                int rowCount = 0;
-
-                // Rows are counted only to choose between UPDATE and INSERT; the values read are
-                // not used.
-                while(drResult.Read())
-                {
-                    rowCount++;
-                }
-                drResult.Close();
+                int rowCount = CountProxySettingsRows(dbService);
 
                 if (rowCount > 0)
                 {
@@ -146,18 +130,23 @@
                 }
                 else
                 {
+                    // The insert passes typed values. A null address, username or password is
+                    // stored as an empty string, as the UPDATE above does, so saving into an
+                    // emptied table accepts the same values as any later save.
+                    string addressValue = address ?? string.Empty;
+                    string usernameValue = username ?? string.Empty;
+                    string passwordValue = password ?? string.Empty;
+
                     List<DBColumnValue> columns = new List<DBColumnValue>();
-                    // The insert passes typed values. A null address, username or password throws
-                    // on GetType, and that error is wrapped as LFServiceException.
                     DBColumnValue colValue = new DBColumnValue("ProxyToUse", proxyToUse.GetType(), proxyToUse);
                     columns.Add(colValue);
-                    colValue = new DBColumnValue("Address", address.GetType(), address);
+                    colValue = new DBColumnValue("Address", addressValue.GetType(), addressValue);
                     columns.Add(colValue);
                     colValue = new DBColumnValue("Port", port.GetType(), port);
                     columns.Add(colValue);
-                    colValue = new DBColumnValue("Username", username.GetType(), username);
-                    columns.Add(colValue);
-                    colValue = new DBColumnValue("Password", password.GetType(), password);
+                    colValue = new DBColumnValue("Username", usernameValue.GetType(), usernameValue);
+                    columns.Add(colValue);
+                    colValue = new DBColumnValue("Password", passwordValue.GetType(), passwordValue);
                     columns.Add(colValue);
                     dbService.Insert("ProxySettings", columns);
                 }
@@ -177,6 +166,43 @@
         }
 
         /// <summary>
+        /// Removes the proxy settings registered in the database, so that GetProxySettings returns
+        /// null again until UpdateProxySettings is called.
+        /// </summary>
+        /// <returns>True if settings were registered and have been removed, false if there was nothing to remove.</returns>
+        public bool ClearProxySettings()
+        {
+            logger.Debug("ClearProxySettings() get called.");
+            bool removed = false;
+
+            try
+            {
+                DBService dbService = OpenDatabase();
+                int rowCount = CountProxySettingsRows(dbService);
+
+                if (rowCount > 0)
+                {
+                    // No WHERE clause, like the UPDATE in UpdateProxySettings, so every row is removed.
+                    dbService.ExecuteCommand("DELETE FROM ProxySettings");
+                    removed = true;
+                }
+                dbService.CloseDatabase();
+            }
+            catch (DBServiceException dbServiceEx)
+            {
+                logger.Error(dbServiceEx.Message, dbServiceEx);
+                throw new LFServiceException(LFServiceException.GENERAL_SYSTEM_ERROR, "Unexpected Error Encountered.", dbServiceEx);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+                throw new LFServiceException(LFServiceException.GENERAL_SYSTEM_ERROR, "Unexpected Error Encountered.", ex);
+            }
+            logger.Debug("ClearProxySettings() called successfully.");
+            return removed;
+        }
+
+        /// <summary>
         /// Opens the database, and creates the ProxySettings table when the database is new.
         /// </summary>
         private DBService OpenDatabase()
@@ -190,6 +216,30 @@
         }
 
         /// <summary>
+        /// Counts the rows of the ProxySettings table through an already opened DBService.
+        /// The values read are not used, and the reader is closed before returning.
+        /// </summary>
+        private static int CountProxySettingsRows(DBService dbService)
+        {
+            string[] selectColumns = new string[] {
+                    "Address"
+            };
+
+            DbDataReader drResult = dbService.Select(
+                "ProxySettings",
+                selectColumns
+                );
+            int rowCount = 0;
+
+            while (drResult.Read())
+            {
+                rowCount++;
+            }
+            drResult.Close();
+            return rowCount;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted SQL string literal.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
